The rhythm tooltips, busy-period list and pinned-cursor panel write times as bare clock times. When a run, slot or busy period crosses midnight or lasts over a day, readers cannot tell which day a time belongs to: 26 hours can read as two.

Wherever a time falls on a day the text does not already name, show its date. An end exactly at the next midnight may stay plain. Where the cursor panel covers any day, its lines should show how many days later a run ends. Unfinished runs should end in "now" everywhere, including the overlaps list.

The panel writes start and end times in many places, and nearly all use a bare `HH:mm`. That works as long as everything happens inside one calendar day. Overnight jobs are ordinary for an Agent estate, though, and the axis has an origin of its own (`f.OriginMinutes` goes into the labels), so one lane can probably run across midnight too.

The worst case is a run longer than a day. Take one that starts on Mon 3 Jun at 10:00 and ends on Tue 4 Jun at 12:00. `Describe` prints the start with its date and the end with `HH:mm`, so the line opens with "Mon 3 Jun 10:00–12:00". Only the duration in brackets contradicts the reading of two hours. The overlaps list and the cursor panel have no duration, so there nothing contradicts it. I want that line to open with "Mon 3 Jun 10:00–Tue 4 Jun 12:00".

The dots of the cursor panel go wrong in the other direction. Their tooltip starts with the day of the pinned moment and then gives the run's times. With the cursor at 00:30 on Tue 4 Jun and a run from Mon 23:00 to Tue 01:30, the present text is "Tue 4 Jun: ran 23:00–01:30", which places the start on Tuesday evening. The start needs a date as much as the end does, and the text becomes "Tue 4 Jun: ran Mon 3 Jun 23:00–Tue 4 Jun 01:30".

So the rule is about what the reader already sees. A start is compared with the day the surrounding text names, and gets its date when the two differ. An end is compared with the start's day, because that is the last day read before it. `ClockOn` carries the first half, `EndClock` the second, and `SpanOn` joins them. `DatedSpan` serves the two places in `Describe` that always open with a date.

I considered adding the date to every time unconditionally. That is simpler, but most runs start and end on the day already named, and the minute card and the overlaps list pack several runs into little room. Dating only what differs keeps the common text as it is and makes the unusual case stand out. I use the `ddd d MMM` form these strings already use, because a weekday alone is ambiguous for anything longer than a week.

Midnight itself needs a decision. A run from 22:00 to 00:00 ends on the next calendar date, yet nobody misreads "22:00–00:00", so `EndsOnStartDay` leaves that end plain. Since only minutes are printed, I treat the whole first minute after midnight the same way. The exception must not swallow a full-day run: from 00:00 to 00:00 a day later would look like a run of no length. For that reason it applies only when the start lies at least a minute into its day.

Single moments in `Describe` have the same gap. A run that starts on Tue 4 Jun at 00:02 for a slot on Mon at 23:59 says "Scheduled 23:59" under a line dated Tuesday, so the slot seems to lie almost a day ahead while the text calls the run late. With `ClockOn` measured against `i.Start` it says "Scheduled Mon 3 Jun 23:59". The "Ran at" line of a slot is the mirror image and gets the same treatment.

For the minute card, the day to compare with is the moment of the chosen lane at that minute, the same value the head prints when the window has several days. The lane can also be negative, in which case the count comes from the maximum over all lanes and no single day applies. I then compare each run with its own start, so the start stays plain and only an end on another day is dated. I ask for the moment only when the lane lies inside `f.Lanes`.

The lines of the cursor panel are harder. With an isolated lane, or a window of one day, there is one day to measure against and `SpanOn` fits. Otherwise the title says "any day in the window", and the times come from the first lane that has a piece. A date there would tie a line about any day to one particular day, so `AnyDaySpan` gives a distance instead: the overnight run reads "23:00–01:30 (+1 day)" and the 26-hour one "10:00–12:00 (+1 day)". The dots still carry the real dates.

A run still in progress is the exception within that exception. "Now" is one definite moment, so a start three days ago matters even in the any-day view. There I compare the start with `f.Now`: a run begun earlier today stays "22:00–now", and an older one gets its date.

Sending all spans through one place also removes an inconsistency. The minute card and the cursor lines already end an unfinished run in "now", while the overlaps list prints its `End` as though it were over. With `SpanOn` the overlaps list says "now" too. The same holds for the red problem dot, which prints `End` without looking at the running flag.

Busy periods use `FoldWords.Day` and `RhythmScale.Label` instead of format strings. I keep both and only put the day before the end label when `EndsOnStartDay` says no. A period from Mon 23:10 to Tue 00:40 then names both days, and one inside a single day keeps its present text. The period behind the row is untouched, so restoring the selection, which probably relies on it, should not notice.

In `UpdateCursorPanel` the dot texts sit at the bottom of a deep nest, and both the dots and the line now need the lane's moment. I move the per-server work into `SliceLines` and the dot into `SliceDot`. The choice of piece stays the same, inclusive ends and the preference for a real run over a predicted one included, as does the order predicted, problem, running, ordinary. A job still gets a line only if some lane had a piece, which a non-null `times` now expresses. I expect the items of `f.Servers` to be `FoldServer`, the type `DescribeMinute` takes, and the build will confirm it.

Tests should pin the boundaries: a span within one day, one ending at the next midnight, one from midnight to midnight, one across midnight and one of 26 hours. For the cursor panel I would check the same overnight run with a lane isolated on each of its two days and with none isolated, plus an unfinished run that began before today. A slot and its run on either side of midnight covers the single times.

@@ -5,6 +5,8 @@
  * returns null, empty lists or a hint instead of failing, so it can be called before any data is
  * loaded. BuildPanelRows also needs `_overlaps`. It rebuilds its rows from scratch and then
  * restores the selections by key, with `_restoringSelection` true only during that reassignment.
+ * Times are written by the span helpers below Shorten: a time that falls on another day than the
+ * one the text already names carries its date, and a run still in progress ends in "now".
  */
 using AgentJobVisibility.App.Controls;
 using AgentJobVisibility.App.Converters;
@@ -40,8 +42,7 @@
             // A running instance shows "now" as its end and "so far" after its duration, because
             // the duration is still growing.
             bool running = i.Has(FoldFlags.Running);
-            text.Append('\n').Append(i.Start.ToString("ddd d MMM HH:mm")).Append('–');
-            text.Append(running ? "now" : i.End.ToString("HH:mm"))
+            text.Append('\n').Append(DatedSpan(i))
                 .Append(" (").Append(ScheduleDescriber.Duration(i.Duration)).Append(running ? " so far)" : ")");
             // With no Outcome, an empty string follows the separator, so the line ends in " · ".
             text.Append(" · ").Append(i.Outcome is { } outcome ? Palette.OutcomeText(outcome).ToLowerInvariant() : "");
@@ -57,7 +58,8 @@
                 // Late is signed: positive means late and negative means early, while Duration()
                 // gives its size. Anything under one second either way counts as on time.
                 var late = i.Late;
-                text.Append("\nScheduled ").Append(matched.Start.ToString("HH:mm"));
+                // The slot can lie on the other side of midnight from the run.
+                text.Append("\nScheduled ").Append(ClockOn(matched.Start, i.Start));
                 text.Append(late.Duration() >= TimeSpan.FromSeconds(1)
                     ? " · started " + ScheduleDescriber.Duration(late.Duration()) + (late > TimeSpan.Zero ? " late" : " early")
                     : " · started on time");
@@ -86,14 +88,14 @@
         {
             // A projected instance shows its scheduled slot and where its expected duration came
             // from.
-            text.Append("\nScheduled ").Append(i.Start.ToString("ddd d MMM HH:mm")).Append('–')
-                .Append(i.End.ToString("HH:mm")).Append(" (expected ").Append(ScheduleDescriber.Duration(i.Duration))
+            text.Append("\nScheduled ").Append(DatedSpan(i))
+                .Append(" (expected ").Append(ScheduleDescriber.Duration(i.Duration))
                 .Append("; ").Append(i.DurationSource).Append(')');
             // This is a precedence chain: missed, then matched by a run, then schedule change,
             // then before history, then future start. With no fold, Now falls back to MaxValue, so
             // "Predicted" never appears.
             if (i.Has(FoldFlags.Missed)) text.Append("\nScheduled, no run recorded (Agent stopped? job disabled? history purged?)");
-            else if (i.Match is { } matched) text.Append("\nRan at ").Append(matched.Start.ToString("HH:mm"));
+            else if (i.Match is { } matched) text.Append("\nRan at ").Append(ClockOn(matched.Start, i.Start));
             else if (i.Has(FoldFlags.BeforeScheduleChange) && s?.Job(i.Key) is { } staled)
             {
                 text.Append("\nSchedule changed ").Append(s.ToLocal(staled.Key, staled.DateModified).ToString("ddd d MMM"));
@@ -112,7 +114,7 @@
             var overlaps = f.OverlappingPieces(i.Pieces[0]).Select(p => p.Instance).Distinct().Take(6).ToList();
             if (overlaps.Count > 0)
                 text.Append("\nOverlaps: ").Append(string.Join(", ",
-                    overlaps.Select(p => $"{ScopeLabel(p.Key)} › {s?.Job(p.Key)?.Name ?? "?"} {p.Start:HH:mm}–{p.End:HH:mm}")));
+                    overlaps.Select(p => $"{ScopeLabel(p.Key)} › {s?.Job(p.Key)?.Name ?? "?"} {SpanOn(p, i.Start)}")));
         }
         return text.ToString();
     }
@@ -148,10 +150,13 @@
             ? $"{at} — {c} job{(c == 1 ? "" : "s")} on {servers} server{(servers == 1 ? "" : "s")} at once"
             : $"{at} — up to {c} job{(c == 1 ? "" : "s")} at once";
         if (f.Lanes > 1 && lane >= 0) head += $" ({f.MomentOf(lane, m):ddd d MMM})";
+        // Times are dated against the day of this minute. Without a single lane there is no such
+        // day, and each run is dated against its own start instead.
+        DateTime? moment = lane >= 0 && lane < f.Lanes ? f.MomentOf(lane, m) : null;
         // Rows are sorted by start and capped at MaxCardLines; the rest are counted. For example,
         // 12 pieces with a cap of 8 end with "… and 4 more".
         var lines = pieces.OrderBy(p => p.StartMinute).Take(MaxCardLines)
-            .Select(p => $"{(server is null ? ScopeLabel(p.Key) + " › " : "")}{s.Job(p.Key)?.Name ?? "?"} {p.Instance.Start:HH:mm}–{(p.Instance.Has(FoldFlags.Running) ? "now" : p.Instance.End.ToString("HH:mm"))}{(p.Instance.IsProjected ? " (predicted)" : "")}");
+            .Select(p => $"{(server is null ? ScopeLabel(p.Key) + " › " : "")}{s.Job(p.Key)?.Name ?? "?"} {SpanOn(p.Instance, moment ?? p.Instance.Start)}{(p.Instance.IsProjected ? " (predicted)" : "")}");
         return head + "\n" + string.Join("\n", lines) + (pieces.Count > MaxCardLines ? $"\n… and {pieces.Count - MaxCardLines} more" : "");
     }
 
@@ -160,6 +165,56 @@
     /// "…".
     /// </summary>
     private static string Shorten(string text, int max) => text.Length > max ? text[..max] + "…" : text;
+
+    /// <summary>Whether the end of a span can be written without a date: it falls on the day of
+    /// the start, or in the minute of the midnight that closes that day.</summary>
+    private static bool EndsOnStartDay(DateTime start, DateTime end)
+    {
+        if (end.Date == start.Date) return true;
+        // "22:00–00:00" is clear without a date. "00:00–00:00" is not: a whole day would look
+        // like no time at all, so a start in the first minute of its day is left out.
+        return end < start.Date.AddDays(1).AddMinutes(1) && start.TimeOfDay >= TimeSpan.FromMinutes(1);
+    }
+
+    /// <summary>The clock time of a moment, with its date in front when it does not fall on the
+    /// day the reader already sees.</summary>
+    private static string ClockOn(DateTime moment, DateTime shownDay) =>
+        moment.ToString(moment.Date == shownDay.Date ? "HH:mm" : "ddd d MMM HH:mm");
+
+    /// <summary>The end of a run or slot as written after its start: "now" while it runs, and
+    /// dated when it falls on a later day than the start.</summary>
+    private static string EndClock(FoldInstance run) =>
+        run.Has(FoldFlags.Running) ? "now"
+            : run.End.ToString(EndsOnStartDay(run.Start, run.End) ? "HH:mm" : "ddd d MMM HH:mm");
+
+    /// <summary>Start and end below a text that names <paramref name="shownDay"/>. For example, a
+    /// run over midnight reads "23:00–Tue 4 Jun 01:30" on the day it starts.</summary>
+    private static string SpanOn(FoldInstance run, DateTime shownDay) =>
+        $"{ClockOn(run.Start, shownDay)}–{EndClock(run)}";
+
+    /// <summary>Start and end where no day has been named yet: the start always has its date.</summary>
+    private static string DatedSpan(FoldInstance run) => $"{run.Start:ddd d MMM HH:mm}–{EndClock(run)}";
+
+    /// <summary>Start and end in a text about any day of the window, where a date would tie the
+    /// line to one day: a later end is given as a distance, such as "23:00–01:30 (+1 day)".</summary>
+    private static string AnyDaySpan(FoldInstance run, DateTime now)
+    {
+        // "now" is one definite moment, so a run that started before today says when.
+        if (run.Has(FoldFlags.Running)) return SpanOn(run, now);
+        string span = $"{run.Start:HH:mm}–{run.End:HH:mm}";
+        if (EndsOnStartDay(run.Start, run.End)) return span;
+        int days = (run.End.Date - run.Start.Date).Days;
+        return span + (days == 1 ? " (+1 day)" : $" (+{days} days)");
+    }
+
+    /// <summary>Day and times of a busy period; the end names its own day when that is a later
+    /// one.</summary>
+    private static string BusySpan(DateTime start, DateTime end)
+    {
+        string to = RhythmScale.Label(end.TimeOfDay.TotalMinutes, 0);
+        if (!EndsOnStartDay(start, end)) to = $"{FoldWords.Day(end)}, {to}";
+        return $"{FoldWords.Day(start)}, {RhythmScale.Label(start.TimeOfDay.TotalMinutes, 0)}–{to}";
+    }
 
     /// <summary>One row per busy moment and per collision, with the summaries above the lists.</summary>
     private void BuildPanelRows()
@@ -190,7 +245,7 @@
         BusyRows = busiest.BusyPeriods.Select(busy => new RhythmBusyRow
         {
             Period = busy,
-            When = $"{FoldWords.Day(busy.Start)}, {RhythmScale.Label(busy.Start.TimeOfDay.TotalMinutes, 0)}–{RhythmScale.Label(busy.End.TimeOfDay.TotalMinutes, 0)}",
+            When = BusySpan(busy.Start, busy.End),
             Server = names?.ScopeLabel(busy.Server) ?? busy.Server
         }).ToList();
         // OnlyAcrossServers keeps only the cross-server pairs, in the given order. Otherwise
@@ -256,53 +311,7 @@
         // Servers follow their position in `_scopes`; servers not found there sort last.
         foreach (var server in f.Servers.OrderBy(sv => { int i = _scopes.FindIndex(sc => sc.Key.Equals(sv.Server, StringComparison.OrdinalIgnoreCase)); return i < 0 ? int.MaxValue : i; }))
         {
-            var lines = new List<RhythmSliceLine>();
-            foreach (var job in server.Jobs)
-            {
-                // Frequent jobs get no line in the cursor panel.
-                if (!job.Info.IsFrequent)
-                {
-                    // The list has room for one dot per lane; with an isolated lane it holds only
-                    // that lane's dot.
-                    var dots = new List<RhythmSliceDot>(f.Lanes);
-                    FoldInstance? anchor = null;
-                    bool ran = false;
-                    for (int lane = 0; lane < f.Lanes; lane++)
-                    {
-                        if (IsolatedLane is { } only && only != lane) continue;
-                        FoldPiece? piece = null;
-                        // A lane's pieces lie between LaneOffsets[lane] and LaneOffsets[lane + 1].
-                        // The break assumes they are ordered by start minute.
-                        for (int i = job.LaneOffsets[lane]; i < job.LaneOffsets[lane + 1]; i++)
-                        {
-                            var cand = job.Pieces[i];
-                            if (cand.StartMinute > min) break;
-                            // Both ends are inclusive, so a piece ending exactly at min still
-                            // counts.
-                            if (cand.EndMinute < min) continue;
-                            // A real run beats a predicted stretch over the same minute.
-                            if (piece is null || (piece.Instance.IsProjected && !cand.Instance.IsProjected)) piece = cand;
-                        }
-                        string day = f.MomentOf(lane, min).ToString("ddd d MMM");
-                        if (piece is null) { dots.Add(new RhythmSliceDot { Fill = NotThatDay, Stroke = Palette.Transparent, ToolTip = day + ": not running at " + at }); continue; }
-                        ran = true;
-                        // The first lane with a piece supplies the times shown for the job's line.
-                        anchor ??= piece.Instance;
-                        var run = piece.Instance;
-                        // Dot style precedence: predicted, then problem, then running, then an
-                        // ordinary run.
-                        if (run.IsProjected) dots.Add(new RhythmSliceDot { Fill = Palette.Transparent, Stroke = Palette.Gray,
-                            ToolTip = $"{day}: predicted {run.Start:HH:mm}–{run.End:HH:mm}" + (run.Has(FoldFlags.Missed) ? " (no run recorded)" : "") });
-                        else if (run.Has(FoldFlags.Problem)) dots.Add(new RhythmSliceDot { Fill = Palette.Red, Stroke = Palette.Red, ToolTip = $"{day}: {Palette.OutcomeText(run.Outcome.GetValueOrDefault()).ToLowerInvariant()} {run.Start:HH:mm}–{run.End:HH:mm}" });
-                        else if (run.Has(FoldFlags.Running)) dots.Add(new RhythmSliceDot { Fill = Palette.Blue, Stroke = Palette.Blue, ToolTip = $"{day}: running since {run.Start:HH:mm}" });
-                        else dots.Add(new RhythmSliceDot { Fill = Palette.Gray, Stroke = Palette.Gray, ToolTip = $"{day}: ran {run.Start:HH:mm}–{run.End:HH:mm}" + (run.Has(FoldFlags.Long) ? " (longer than its norm)" : "") });
-                    }
-                    // A job is listed only if at least one shown lane had a piece at the minute.
-                    if (ran && anchor is not null)
-                        lines.Add(new RhythmSliceLine { Key = job.Key, Job = job.Info.Name,
-                            Times = $"{anchor.Start:HH:mm}–{(anchor.Has(FoldFlags.Running) ? "now" : anchor.End.ToString("HH:mm"))}", Dots = dots });
-                }
-            }
+            var lines = SliceLines(server, min, at);
             // A server with no running jobs gets no group.
             if (lines.Count == 0) continue;
             var srv = _scopes.FirstOrDefault(sc => sc.Key.Equals(server.Server, StringComparison.OrdinalIgnoreCase));
@@ -313,4 +322,72 @@
         // The title is only extended, so it keeps the pinned minute and day.
         if (groups.Count == 0) CursorTitle += " — nothing runs";
     }
+
+    /// <summary>One line per job of a server that runs, or was expected to run, at the pinned
+    /// minute on at least one shown day, with a dot for each of those days.</summary>
+    private List<RhythmSliceLine> SliceLines(FoldServer server, double min, string at)
+    {
+        var lines = new List<RhythmSliceLine>();
+        var f = _fold;
+        if (f is null) return lines;
+        // With one day on show the times can be dated against it; otherwise the line stands for
+        // any day in the window, as the title says.
+        bool oneDay = f.Lanes == 1 || IsolatedLane is not null;
+        foreach (var job in server.Jobs)
+        {
+            // Frequent jobs get no line in the cursor panel.
+            if (job.Info.IsFrequent) continue;
+            // The list has room for one dot per lane; with an isolated lane it holds only that
+            // lane's dot.
+            var dots = new List<RhythmSliceDot>(f.Lanes);
+            string? times = null;
+            for (int lane = 0; lane < f.Lanes; lane++)
+            {
+                if (IsolatedLane is { } only && only != lane) continue;
+                FoldPiece? piece = null;
+                // A lane's pieces lie between LaneOffsets[lane] and LaneOffsets[lane + 1]. The
+                // break assumes they are ordered by start minute.
+                for (int i = job.LaneOffsets[lane]; i < job.LaneOffsets[lane + 1]; i++)
+                {
+                    var cand = job.Pieces[i];
+                    if (cand.StartMinute > min) break;
+                    // Both ends are inclusive, so a piece ending exactly at min still counts.
+                    if (cand.EndMinute < min) continue;
+                    // A real run beats a predicted stretch over the same minute.
+                    if (piece is null || (piece.Instance.IsProjected && !cand.Instance.IsProjected)) piece = cand;
+                }
+                var moment = f.MomentOf(lane, min);
+                dots.Add(SliceDot(piece?.Instance, moment, at));
+                // The first lane with a piece supplies the times shown for the job's line.
+                if (piece is not null)
+                    times ??= oneDay ? SpanOn(piece.Instance, moment) : AnyDaySpan(piece.Instance, f.Now);
+            }
+            // A job is listed only if at least one shown lane had a piece at the minute.
+            if (times is not null)
+                lines.Add(new RhythmSliceLine { Key = job.Key, Job = job.Info.Name, Times = times, Dots = dots });
+        }
+        return lines;
+    }
+
+    /// <summary>The dot of one day in a cursor line. Its tooltip opens with the day of the pinned
+    /// moment, so the run's times are dated against that day.</summary>
+    private RhythmSliceDot SliceDot(FoldInstance? run, DateTime moment, string at)
+    {
+        string day = moment.ToString("ddd d MMM");
+        if (run is null)
+            return new RhythmSliceDot { Fill = NotThatDay, Stroke = Palette.Transparent, ToolTip = $"{day}: not running at {at}" };
+        string span = SpanOn(run, moment);
+        // Dot style precedence: predicted, then problem, then running, then an ordinary run.
+        if (run.IsProjected)
+            return new RhythmSliceDot { Fill = Palette.Transparent, Stroke = Palette.Gray,
+                ToolTip = $"{day}: predicted {span}" + (run.Has(FoldFlags.Missed) ? " (no run recorded)" : "") };
+        if (run.Has(FoldFlags.Problem))
+            return new RhythmSliceDot { Fill = Palette.Red, Stroke = Palette.Red,
+                ToolTip = $"{day}: {Palette.OutcomeText(run.Outcome.GetValueOrDefault()).ToLowerInvariant()} {span}" };
+        if (run.Has(FoldFlags.Running))
+            return new RhythmSliceDot { Fill = Palette.Blue, Stroke = Palette.Blue,
+                ToolTip = $"{day}: running since {ClockOn(run.Start, moment)}" };
+        return new RhythmSliceDot { Fill = Palette.Gray, Stroke = Palette.Gray,
+            ToolTip = $"{day}: ran {span}" + (run.Has(FoldFlags.Long) ? " (longer than its norm)" : "") };
+    }
 }
